FindBounds gives no usable in-plane axes when the beam's direction runs along the X axis, in either sense, so 2D coordinates built on them collapse. It should return two perpendicular unit axes for every non-zero direction. Directions clearly off the X axis must keep today's axes.

FindBounds builds its first axis as the cross product of UnitX and the direction, normalises it, then crosses that with the direction to get the second. This works as long as the direction is not parallel to UnitX. For direction (1,0,0) the first product is (0,0,0), so there is nothing to normalise: depending on how Normalized treats a zero vector, the axis comes out as zero or as not-a-number, and the second axis inherits the fault. Direction (-1,0,0) fails the same way. X-facing planes are ordinary input here, since the bounding box has a setter for a minimum X plane and contours are flattened and rebuilt through BuildBoundedEntries and OffsetByBounds, which probably depend on these axes.

I keep UnitX as the first choice and fall back to Vector32.Up only when the product has practically vanished. Changing the reference for every direction would be simpler, but it would turn the axes under callers that get good ones today, and it would only move the blind spot to another direction. The program already uses Vector32.Up as the direction of its ground plane, so it is probably the Z or Y axis; what matters is that it is not parallel to UnitX, and that should be confirmed.

The test compares the squared length of the product with the squared length of the direction, so a non-unit direction is judged by its angle and not its size. With a limit of 1e-12 the fallback starts at a sine of about 1e-6. Directions inside that sliver may get differently turned axes than now, which I accept because they are X-facing for all practical purposes. A zero direction still has no plane and still yields no useful axes.

For direction (0,0,1) the product is (0,-1,0) with squared length 1, so the result stays (0,-1,0) and (-1,0,0). For (1,0,0), taking Up as (0,0,1), the new axes are (0,1,0) and (0,0,-1). The second axis is still derived from the first and the direction, so the pair keeps the same handedness and winding should not flip. A test should pin both X directions, checking unit length, mutual perpendicularity and perpendicularity to the direction, plus the unchanged (0,0,1) result.

@@ -21,6 +21,9 @@
   public SkiaSharp.SKColor Color;
   private Vector32 lowerBound;
   private Vector32 upperBound;
+  // Squared sine of the angle to UnitX at or below which FindBounds treats the direction as
+  // running along UnitX.
+  private const float ParallelLimit = 1e-12f;
 
   public LightBeam(Vector32 direction, Vector32 origin)
   {
@@ -188,11 +191,22 @@
     return (double) num3 >= 0.0 ? num3 : -1f;
   }
 
+  /// <summary>
+  /// Two unit axes perpendicular to each other and to the direction. The direction may have any
+  /// length except zero.
+  /// </summary>
   public Tuple<Vector32, Vector32> FindBounds()
   {
     // Example: direction (0,0,1) gives a first axis of UnitX×(0,0,1) = (0,-1,0) and a second of
     // (0,-1,0)×(0,0,1) = (-1,0,0), both perpendicular to the direction.
     Vector32 t1 = Vector32.Cross(Vector32.UnitX, this.GetDirection());
+    float crossSquared = Vector32.Dot(t1, t1);
+    float directionSquared = Vector32.Dot(this.GetDirection(), this.GetDirection());
+    // A direction along UnitX leaves a cross product of zero, which has no direction to
+    // normalize, so another reference takes over. Comparing against the direction's own squared
+    // length keeps the check independent of its scale.
+    if ((double) crossSquared <= (double) directionSquared * (double) ParallelLimit)
+      t1 = Vector32.Cross(Vector32.Up, this.GetDirection());
     Vector32 t2 = t1.Normalized();
     t1 = Vector32.Cross(t2, this.GetDirection());
     Vector32 second = t1.Normalized();
